The regex tester always matches case-sensitively, so there is no quick way to check how a pattern behaves when case is ignored, short of rewriting it with inline options. Add a keyboard toggle that switches case-insensitive matching on and off and immediately re-evaluates the current text. The window title should show when the mode is active, so the result is never misread.

Today updateStatus calls Regex.IsMatch with only the test text and the pattern. That means the default options are always used, and matching is case-sensitive. Someone who wants to know whether "ABC" matches "abc" with case ignored has to type an inline (?i) into the pattern. That changes the very expression under test. It is also easy to forget to remove it before copying the pattern elsewhere. The window has no checkbox for options. Adding one would mean touching the designer layout. The form already handles its own keys in ProcessDialogKey, though. So a shortcut there is the least intrusive way to offer an option without changing the layout.

I hold the mode in a private ignoreCase field that starts false. Field initializers run before the constructor body, so the updateStatus call made from the constructor still sees case-sensitive matching, exactly as now. The IsMatch call gains a third argument that picks RegexOptions.IgnoreCase or RegexOptions.None from the field. A malformed pattern still throws from the same call and lands in the existing catch, so the error path does not change. Ctrl+I flips the field. It appends " (IgnoreCase)" to the window title, or restores the title, and then calls updateStatus so the labels recolor at once. The plain title is captured the first time the toggle is used. InitializeComponent has set Text by then, and the suffix never stacks on repeated presses.

I considered showing the mode in the status label instead. But that label's text comes from the resource strings for matched, unmatched, error and please-input, and every branch of updateStatus overwrites it. Mixing a mode marker into it would change those messages. The title is untouched by updateStatus, so it is a stable place for the indicator. I keep the Ctrl+I check separate from the Esc check. Esc still requires no modifiers, and its branch still returns true after Close. The comment that said every other key goes to the base is now wrong, so it moves to the new branch. Ctrl+I is not an input key for a TextBox, so it reaches ProcessDialogKey. Returning true there consumes the key before a character would be produced.

Take the test text "abc" and the pattern "ABC". Under the present lines IsMatch returns false, labelUnmatched turns red and the unmatched message shows. After one Ctrl+I the same input matches, labelMatched turns green, and the title reads with the suffix. A second Ctrl+I returns to red and the plain title. With either box empty, the toggle still changes the title, but the labels stay gray and the please-input message is shown as before.

A test should pin down three things. The initial state is case-sensitive. Ctrl+I flips the matched and unmatched outcome for a case-only difference. Two presses restore both the outcome and the original title exactly. Esc should still close the window, while Ctrl+Esc or Shift+Esc still do not.

@@ -42,9 +42,11 @@
                 try
                 {
                     // The test text is the input and the second box is the pattern, and a match
-                    // anywhere counts: pattern b against abc matches. A malformed pattern throws
-                    // and falls into the catch below.
-                    var isMatched = System.Text.RegularExpressions.Regex.IsMatch(testString, regexString);
+                    // anywhere counts: pattern b against abc matches. Case is ignored only while
+                    // the Ctrl+I toggle is on. A malformed pattern throws and falls into the
+                    // catch below.
+                    var options = ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None;
+                    var isMatched = System.Text.RegularExpressions.Regex.IsMatch(testString, regexString, options);
                     labelMatched.BackColor = isMatched ? System.Drawing.Color.Green : System.Drawing.Color.Gray;
                     labelUnmatched.BackColor = isMatched ? System.Drawing.Color.Gray : System.Drawing.Color.Red;
                     labelStatusMessage.Text = isMatched ? Properties.Resources.REGULAR_EXPRESSION_TEXT_MATCHED : Properties.Resources.REGULAR_EXPRESSION_TEXT_UNMATCHED;
@@ -68,14 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// True while matching ignores case; toggled with Ctrl+I
+        /// </summary>
+        private bool ignoreCase = false;
+
+        /// <summary>
+        /// Window title before any mode suffix was appended
+        /// </summary>
+        private string baseTitle = null;
+
+        private void toggleIgnoreCase()
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+            ignoreCase = !ignoreCase;
+            Text = ignoreCase ? baseTitle + " (IgnoreCase)" : baseTitle;
+            updateStatus();
+        }
+
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
             //ESC
             if ((System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.None) && (keyData == System.Windows.Forms.Keys.Escape))
             {
                 Close();
-                // Returning true marks Esc as handled; every other key goes to the base for normal
-                // dialog handling.
+                // Returning true marks Esc as handled.
+                return true;
+            }
+
+            //Ctrl+I
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I))
+            {
+                toggleIgnoreCase();
+                // Handled here as well; every other key goes to the base for normal dialog
+                // handling.
                 return true;
             }
 
